Switching the unit system disturbs values that need no conversion. If a quantity has the same unit in the old and new systems, its fouling factor or design temperature is still rewritten, and its area and pressure drop cells in both result grids are rounded again. A grid cell with no value ends up holding a number, which reads like a calculated result. The temperature profile is also redrawn when its label has not changed. Only existing values whose unit really changes should be converted and rounded; everything else should stay exactly as it was, and the profile should be redrawn only when its label changes.

The unit conversion here treats a change of unit system as if every quantity changed its unit. That is not so: two systems can share a unit for one quantity and differ in another. The present lines never ask whether the particular unit is different, so they convert from a unit to itself and write the outcome back over what the user typed or what the calculation produced.

For the option boxes the only guard on the unit is old_unit.Length > 0, which means that some unit has been displayed before. Take a fouling factor box holding "0.1" where the label and FormUnits.UnitsSystemList["Foul"] name the same unit. Today the condition is true, so the check runs on the box and the conversion block is entered. With old_unit != new_unit added to the condition, the block is skipped and the box still reads "0.1".

At best, converting a number from a unit to itself returns the same number. At worst, the trip through the base unit leaves a neighbouring floating-point value that appears as a long tail of digits. Whether that happens depends on the factors inside FormUnits, so I do not claim it for any particular unit. There is simply nothing to gain from running it, and the design temperatures carry an additional integer check that could act on such a result.

The result grids have a more tangible version of the problem. Each area or pressure drop cell is converted and then formatted with FormatArea or FormatPressure and parsed back, so the rounding is permanent. Suppose the area unit does not change, the cell holds 12.3456 and FormatArea is "0.00". The present lines store 12.35. The new lines see equal units, return early, and the cell keeps 12.3456.

Empty cells are the other half of it. The present lines turn a null cell value into an empty string, pass that to strHelp.stringConverttoDouble, convert whatever comes back, and assign a double to the cell. The parser probably gives 0 for empty text, so a blank pressure drop most likely becomes 0 or, in any case, some number. A blank means there is no result, while a zero pressure drop looks like a result, and the user cannot tell them apart afterwards. Under the new lines a null cell stays null.

I treat these as one fault because the rule that is missing is the same: conversion should touch a value only if there is a value and its unit changes. The fix therefore belongs where each value is converted, and not in the code that decides to start a conversion. The part of the form that handles units calls both conversion routines, and a check there on the whole system would be too coarse, since one quantity may change while another does not.

For the grids the same sequence is written six times: three columns in each of two grids. Adding two conditions to each copy would make the loops harder to read and would invite one copy to drift from the others. I move the sequence into a single private routine, ConvertSelectionCell, which takes the cell, the old unit, the new unit and the format. The loops then only say which column uses which unit and format.

Inside that routine the arithmetic stays as it is: parse, ConvertToBase, ConvertFromBase, format, parse back, assign. A populated cell whose unit does change therefore gets the same rounded double as today. The new units are read once before the loops rather than for each row, which is safe because nothing in the loops changes the unit list.

I test for blank text with Trim, so a cell holding only spaces counts as empty too. DBNull.Value also becomes an empty string through ToString and is covered by the same test. I leave the cell untouched rather than normalising it to null, because other code may read the cell and rely on its current content. One consequence is that a column of strings with blanks can hold doubles beside an empty string after a real conversion, so sorting on such a column deserves a quick manual check.

The temperature profile has a related slip. old_unit is filled from lblTempProfile.Text, which is the resource text with the unit in parentheses, and is then compared with the bare unit. With a label such as "Profile(°C)" and a unit of "°C", the two are never equal, so the comparison never prevents a repaint. Comparing the old label text with the new label text gives the condition its meaning: the same text means the profile is already labelled and drawn in that unit.

I compare whole labels instead of cutting the unit out of the old one. It needs no parsing, and it also repaints if the resource text itself changes between calls, which errs on the safe side. The four GivenT flags still gate the drawing, and the temperatures are still read from the boxes as before. A change to the temperatures themselves is probably painted by the code that handles those boxes; I would confirm that nothing relied on a unit switch to refresh the picture.

The order of work around the column headers matters. The old units have to be read before SetclmTextinSelectionList overwrites the headers, and I keep that order. The headers are still rebuilt every time, even if no cell is converted, so the next call reads a valid old unit. Pressure drops in both grids continue to share the one unit taken from the first pressure drop header.

Two side effects are worth stating. Option boxes whose unit is unchanged no longer pass through TextBoxPositiveFloatCheck or TextBoxIntCheck at this moment; the fields are probably validated by their own events as well, but that should be checked. And if the format strings differ between two systems that share a unit, a cell keeps the precision it had instead of being rounded to the new format. That follows from leaving the value alone, which is the outcome I want.

A test should pin down four cases. With equal units, a fouling factor, a design temperature and a grid value must keep their exact content. With different units, a populated cell must get the converted, rounded number it gets today. A null cell must still be null after a real unit change, in both grids. Finally, changing only the pressure drop unit must convert the pressure drop columns and leave the area column alone, which is the mixed case that a single check on the whole system would miss.

@@ -4,7 +4,8 @@
  * section number (1 for duty fields, 2 for option fields) and a key name. The conversion methods
  * read the old unit from a label or column header, take each value to base units and then to the
  * unit in FormUnits.UnitsSystemList, and then rewrite that label or header so the next call sees
- * the new unit. On closing, unless the MDI parent is closing, SaveInputsValue stores the inputs
+ * the new unit. Empty values, and values whose unit is the same in the new system, are left
+ * untouched. On closing, unless the MDI parent is closing, SaveInputsValue stores the inputs
  * first and then offers to save the file when Saved is false. Text boxes drawn in
  * resultTextBoxForeColor hold computed results, so most duty fields and the fouling factors are
  * saved as an empty string when in that colour.
@@ -36,8 +37,10 @@
 			old_unit = lblFoulingFactorUnit.Text;
 			new_unit = FormUnits.UnitsSystemList["Foul"];
 			// An empty label means no unit has been shown yet, so the values are left untouched
-			// and only the label is set.
-			if (old_unit.Length > 0) {
+			// and only the label is set. The values are also left untouched when the unit is the
+			// same in the new system, because a trip through the base unit could only alter the
+			// text the user typed.
+			if (old_unit.Length > 0 && old_unit != new_unit) {
 				// TextBoxPositiveFloatCheck runs on the box before its text is read and again
 				// after the converted value is written back.
 				TextBoxPositiveFloatCheck(mtbFoulingFactor);
@@ -68,7 +71,8 @@
 
 			old_unit = lblDesignTempUnits.Text;
 			new_unit = FormUnits.UnitsSystemList["Temp"];
-			if (old_unit.Length > 0) {
+			// As above, the boxes are converted only when the temperature unit really changes.
+			if (old_unit.Length > 0 && old_unit != new_unit) {
 				// Design temperatures go through TextBoxIntCheck rather than the float check, both
 				// before reading and after writing the converted value.
 				TextBoxIntCheck(mtbDesignTempMax);
@@ -95,13 +99,16 @@
 
 			// This label holds the resource text followed by the unit in parentheses. It is
 			// rewritten below with the new unit, whatever the old text was.
-			old_unit = lblTempProfile.Text;
+			string old_profile = lblTempProfile.Text;
 			new_unit = FormUnits.UnitsSystemList["Temp"];
-			lblTempProfile.Text = resHeat.GetString("TempProfile")+ "("+new_unit+")";
-
-			// The profile is repainted only when all four GivenT flags are set. It uses the inlet
-			// and outlet temperature texts and the co-current radio state.
-			if(old_unit != new_unit && GivenT1Fld1 && GivenT1Fld2 && GivenT2Fld1 && GivenT2Fld2 ){
+			string new_profile = resHeat.GetString("TempProfile")+ "("+new_unit+")";
+			lblTempProfile.Text = new_profile;
+
+			// The profile is repainted only when its label has changed and all four GivenT flags
+			// are set. The whole label texts are compared, since the label is never just the bare
+			// unit. The painting uses the inlet and outlet temperature texts and the co-current
+			// radio state.
+			if(old_profile != new_profile && GivenT1Fld1 && GivenT1Fld2 && GivenT2Fld1 && GivenT2Fld2 ){
 				double t11;
 				double t12;
 				double t21;
@@ -128,7 +135,8 @@
 
 		/// <summary>
 		/// Both result grids are converted from the units named in the first grid's headers to the
-		/// current system units. The area and pressure-drop cells are rewritten as rounded doubles.
+		/// current system units. Area and pressure-drop cells whose unit changes are rewritten as
+		/// rounded doubles. Empty cells, and cells whose unit stays the same, are not touched.
 		/// </summary>
 		void ConvertSelectionListUnits()
 		{
@@ -142,32 +150,20 @@
 			// This must come after the two reads above, because it overwrites the headers with the
 			// new units.
 			SetclmTextinSelectionList();
+			// Area and pressure drop are compared with their old units separately, because a new
+			// unit system may change one of them and keep the other.
+			string areaNew = FormUnits.UnitsSystemList["Area"];
+			string dpNew = FormUnits.UnitsSystemList["PressureDrop"];
 			if(DataGridViewSelection.RowCount > 0){
 				for (int i = 0; i < DataGridViewSelection.RowCount; i++) {
-					string unitNew = "";
-					double vNew = 0;
+					DataGridViewCellCollection cells = DataGridViewSelection.Rows[i].Cells;
 
 					//换热面积
-					unitNew = FormUnits.UnitsSystemList["Area"];
-					// A null cell becomes an empty string and is passed to stringConverttoDouble
-					// like any other text.
-					var vOld =DataGridViewSelection.Rows[i].Cells["clmTotalArea"].Value != null ? DataGridViewSelection.Rows[i].Cells["clmTotalArea"].Value.ToString(): "";
-					vNew = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld), areaOld), unitNew);
-					// The value is formatted with FormatArea and then parsed back, so the cell
-					// holds a rounded double rather than a string. For example, if FormatArea were
-					// "0.00", 12.3456 would be stored as 12.35.
-					DataGridViewSelection.Rows[i].Cells["clmTotalArea"].Value =(strHelp.stringConverttoDouble(vNew.ToString(FormUnits.FormatArea)));
+					ConvertSelectionCell(cells["clmTotalArea"], areaOld, areaNew, FormUnits.FormatArea);
 
 					//潜压差
-					unitNew = FormUnits.UnitsSystemList["PressureDrop"];
-					vOld = DataGridViewSelection.Rows[i].Cells["clmPressureDrop1"].Value != null ?DataGridViewSelection.Rows[i].Cells["clmPressureDrop1"].Value.ToString():"";
-					vNew = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld), dpOld), unitNew);
-					// Pressure drops are rounded the same way, using FormatPressure.
-					DataGridViewSelection.Rows[i].Cells["clmPressureDrop1"].Value = (strHelp.stringConverttoDouble(vNew.ToString(FormUnits.FormatPressure)));
-
-					vOld = DataGridViewSelection.Rows[i].Cells["clmPressureDrop2"].Value != null ?DataGridViewSelection.Rows[i].Cells["clmPressureDrop2"].Value.ToString():"";
-					vNew = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld), dpOld), unitNew);
-					DataGridViewSelection.Rows[i].Cells["clmPressureDrop2"].Value = (strHelp.stringConverttoDouble(vNew.ToString(FormUnits.FormatPressure)));
+					ConvertSelectionCell(cells["clmPressureDrop1"], dpOld, dpNew, FormUnits.FormatPressure);
+					ConvertSelectionCell(cells["clmPressureDrop2"], dpOld, dpNew, FormUnits.FormatPressure);
 
 
 				}
@@ -177,29 +173,41 @@
 			// units parsed from the first grid's headers.
 			if(DataGridViewSelection1.RowCount > 0){
 				for (int i = 0; i < DataGridViewSelection1.RowCount; i++) {
-					string unitNew1 = "";
-					double vNew1 = 0;
+					DataGridViewCellCollection cells = DataGridViewSelection1.Rows[i].Cells;
 
 					//换热面积
-					unitNew1 = FormUnits.UnitsSystemList["Area"];
-					// As in the first grid, a null cell becomes an empty string before conversion.
-					var vOld1 = DataGridViewSelection1.Rows[i].Cells["clmTotalArea1"].Value != null ? DataGridViewSelection1.Rows[i].Cells["clmTotalArea1"].Value.ToString() : "";
-					vNew1 = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld1), areaOld), unitNew1);
-					DataGridViewSelection1.Rows[i].Cells["clmTotalArea1"].Value =(strHelp.stringConverttoDouble(vNew1.ToString(FormUnits.FormatArea)));
+					ConvertSelectionCell(cells["clmTotalArea1"], areaOld, areaNew, FormUnits.FormatArea);
 
 					//潜压差
-					unitNew1 = FormUnits.UnitsSystemList["PressureDrop"];
-					vOld1 = DataGridViewSelection1.Rows[i].Cells["clmPressureDrop11"].Value != null ? DataGridViewSelection1.Rows[i].Cells["clmPressureDrop11"].Value.ToString() : "";
-					vNew1 = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld1), dpOld), unitNew1);
-					DataGridViewSelection1.Rows[i].Cells["clmPressureDrop11"].Value = (strHelp.stringConverttoDouble(vNew1.ToString(FormUnits.FormatPressure)));
-
-					vOld1 = DataGridViewSelection1.Rows[i].Cells["clmPressureDrop12"].Value != null ? DataGridViewSelection1.Rows[i].Cells["clmPressureDrop12"].Value.ToString() : "";
-					vNew1 = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld1), dpOld), unitNew1);
-					DataGridViewSelection1.Rows[i].Cells["clmPressureDrop12"].Value = (strHelp.stringConverttoDouble(vNew1.ToString(FormUnits.FormatPressure)));
-
-
-				}
-			}
+					ConvertSelectionCell(cells["clmPressureDrop11"], dpOld, dpNew, FormUnits.FormatPressure);
+					ConvertSelectionCell(cells["clmPressureDrop12"], dpOld, dpNew, FormUnits.FormatPressure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One result cell is converted from oldUnit to newUnit and rounded with the given format.
+		/// The cell is left exactly as it is when both units are the same or when it is empty.
+		/// </summary>
+		private void ConvertSelectionCell(DataGridViewCell cell, string oldUnit, string newUnit, string format)
+		{
+			// Without a change of unit there is nothing to convert, and writing the value back
+			// would only round it once more.
+			if (oldUnit == newUnit) {
+				return;
+			}
+
+			// An empty cell means there is no result, so it must not be turned into a number.
+			string vOld = cell.Value != null ? cell.Value.ToString() : "";
+			if (vOld.Trim().Length == 0) {
+				return;
+			}
+
+			double vNew = FormUnits.ConvertFromBase(FormUnits.ConvertToBase(strHelp.stringConverttoDouble(vOld), oldUnit), newUnit);
+			// The value is formatted and then parsed back, so the cell holds a rounded double
+			// rather than a string. For example, with the format "0.00", 12.3456 is stored as
+			// 12.35.
+			cell.Value = strHelp.stringConverttoDouble(vNew.ToString(format));
 		}
 
 		/// <summary>
